Tests that check what survives a host restart must stop the host and start it again by hand. It is easy to ignore the exit code in between, so an unclean shutdown can pass unnoticed. I want one call on the host run that restarts it on the same folder and endpoint, hands back a connected client, and fails clearly if the host was not running or ended badly.

The helper offers the two halves of a restart and nothing that joins them. StopAsync cancels the token and returns the exit code as a plain Task<int>; StartAsync launches the host and polls until a client connects. A test that wants to see stored data come back has to call both, and nothing obliges it to look at the number between them. The tests already assert 0 on StopAsync where stopping is the subject, but in a persistence test the stop is only a step on the way, and there a bare await throws the result away.

Take a host that ends with exit code 3 on cancellation. Today an awaited StopAsync gives 3, the test drops it, and the following StartAsync may well succeed on the same folder, so the test goes on as if the shutdown had been clean. With RestartAsync the same host gives an InvalidOperationException reading "Host ended with exit code 3, so it was not restarted.", and no second run begins. A host that ends with 0 goes straight on to StartAsync, and the caller gets the client that returns.

I considered making StopAsync itself throw on a non-zero code, but its contract is to return that code, and a test may want to assert on a particular value. Building the new method on top of StopAsync and StartAsync leaves both as they are and keeps the 30-second bound: if the host ignores cancellation, WaitAsync throws a TimeoutException, which passes through RestartAsync before anything new is started. That matters, because two hosts on one folder and endpoint would make any later failure hard to read.

The other case is a host that is not running at all. Run is a completed task holding 0 before the first start, so without a check a restart of a host that was never started would see a clean 0 and quietly become a first start. Worse, a host that had stopped by itself with 0 in the middle of a test would be revived without a word. So I check Run.IsCompleted first and throw, putting the exit code in the message; for a host never started that reads "Host is not running (exit code 0), so it cannot be restarted." If the run faulted, awaiting it rethrows the host's own exception, which says more than my message would. A host that ends between that check and the cancel is still judged by its exit code.

The client from before the restart belongs to the old connection, so the method returns the new one and its summary says to use that. The header comment describes each operation in turn, so it needs to mention this one too. Tests worth having are a restart that reads back something written earlier, a restart before any start that throws, and a restart after StopAsync that throws as well.

@@ -2,8 +2,10 @@
  * Runs one development host inside the test process, with its own temporary folder and pipe, and
  * hands out clients for it. Create picks a random folder and a 12-character endpoint suffix.
  * StartAsync launches the host on a thread-pool task and polls until a client connects. StopAsync
- * cancels the host's token and awaits its exit code, and DisposeAsync stops a running host and
- * removes the folder. PipeName derives the pipe from the user name, "development" and the suffix.
+ * cancels the host's token and awaits its exit code. RestartAsync does both in turn on the same
+ * folder and endpoint, and refuses a host that is not running or does not stop with exit code 0.
+ * DisposeAsync stops a running host and removes the folder. PipeName derives the pipe from the
+ * user name, "development" and the suffix.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -111,6 +113,28 @@
         return await Run.WaitAsync(TimeSpan.FromSeconds(30));
     }
 
+    /// <summary>
+    /// Stops the running host and starts it again on the same folder and endpoint, so a test can
+    /// check what survives a restart. Use the returned client; earlier ones belong to the old run.
+    /// </summary>
+    public async Task<LocalClient> RestartAsync()
+    {
+        // Run is a completed 0 before the first StartAsync, so without this check a host that was
+        // never started, or that ended by itself, would pass for a clean stop.
+        if (Run.IsCompleted)
+        {
+            throw new InvalidOperationException($"Host is not running (exit code {await Run}), so it cannot be restarted.");
+        }
+
+        var exitCode = await StopAsync();
+        if (exitCode != 0)
+        {
+            throw new InvalidOperationException($"Host ended with exit code {exitCode}, so it was not restarted.");
+        }
+
+        return await StartAsync();
+    }
+
     public async ValueTask DisposeAsync()
     {
         if (!Run.IsCompleted)
